The hero shop list in the small activity window should put what the player can still claim first. Today entries keep their definition order, so fully claimed offers can fill the front while open ones sit off to the side. The list also never updates after it is built: claiming an award or an activity reset leaves it stale. Fully claimed offers should move behind open ones, each group keeping its defined order, and the list should follow claim changes when activities reset or the panel is shown again. Children that are not shop offers should get no entry.

InitInfo walks childList once, wraps each child in a HotfixCurrencyLoopBaseInfo, and adds the wrapper to a single list that goes straight to the scroll view. Along the way it asks IsGetAwardOver whether the child's award is fully claimed and stores the answer in sortFlag. Nothing in that loop acts on the answer, though. The position of an entry is simply its position in the definition, whatever the player has already taken.

The second half of the problem is time. ActivityListInfoToReset has an empty body, and so does OnEnable, so neither event makes this class look at the claim state again. The flag is a snapshot from the moment the list is built. Even with correct ordering at that moment, the order goes stale as soon as an offer is finished or a reset opens one again. I want both parts solved together, since sorting only once would look right on opening and wrong soon after.

There is a smaller flaw in the same loop. The cast to ActivityShopDefinition uses as, so a child of another kind becomes null, yet it still receives an entry and is still passed to IsGetAwardOver. At best that is an entry with nothing to sell, and IsGetAwardOver probably does not expect a null definition. Since I need a dependable set of offers to order and to check again later, this is the right point to filter those children out.

Take an activity with children A, B, C and D, where A is fully claimed, B and D are open, and C is not a shop definition. The present lines hand over four entries in the order A, B, C, D, with a null activityDef for C. With the new lines _shopDefs holds A, B and D, the recorded claim flags are true, false, false, and the scroll view receives B, D, A.

Now suppose B becomes fully claimed and ActivityListInfoToReset is called. At present nothing happens, and the list stays as it was. Afterwards the fresh answers are true, true, false, the second one differs from the recorded flag, and the list is built again as D, A, B. A comes before B because claimed entries keep their definition order among themselves.

For the ordering I prefer two lists joined at the end over a call to List.Sort with a comparison on sortFlag. List.Sort is not stable, so offers with equal flags could swap places, and designers presumably choose the child order on purpose. Collecting open entries in one list and claimed ones in another keeps both groups in order without an extra index key, and it needs only one pass over the offers.

For refreshing, the simplest approach would be to build the list again on every reset and every enable. I do not want that, because handing the scroll view a new list may well move the player back to the start, and most of these events change nothing about what is claimed. So I keep the claim answers from the last build in _claimedFlags, parallel to _shopDefs, and rebuild only if one of them differs. I compare against this private record and not against sortFlag, because the ActivityShopItemInfo objects are handed out through the extended dictionary and other code could write to them. The comparison catches a change in both directions, so an offer that a reset opens again moves forward as well.

Both events go through RefreshList, which does nothing while the object is inactive in the hierarchy. A looping scroll view is a poor thing to fill while hidden, since its layout may not be ready. Skipping is safe because the recorded flags stay as they are, so the next OnEnable still finds the difference and rebuilds then.

OnEnable can also run before Init has supplied an activity. In that case _shopDefs is empty, the comparison loop has no iterations, and RefreshList returns without touching _activityInfo, which is still null. The header says that Init hides a window module for non-shop activities instead of building the list. That branch now clears _shopDefs too, otherwise a panel that showed a shop before could compare the old offers against the newly stored activity.

Some things deliberately stay as they are. The SmallWindowShop marker is still written inside the building loop, ahead of the claim query, so an activity with an empty childList still leaves passHotData alone. The info key, the fields of ActivityShopItemInfo and the second argument of -1 to the scroll view's Init are unchanged. ActivitySmallWindowHeroShopPanel attaches a HotfixActivityUsualPanel to the child object named ActivitySmallWindowHeroShopSubPanel, and that keeps working, because every override keeps its signature and the new methods are private.

Two assumptions still have to be checked. The refresh reads the ActivityInfo kept in _activityInfo, so it only sees new claims if a reset updates that object in place; if the activity data is replaced by a new object, the host probably has to call Init again, which builds the list from scratch anyway. The scroll view must also accept a second Init call with a new list. That is probably fine for a looping view, but it deserves a look in the running client, including where the scroll position ends up.

A test should pin down the mixed case above, B, D, A, and then the move to D, A, B after a claim followed by a reset. It should also cover all offers open and all offers claimed, which must both come out in plain definition order. A reset without any claim change must not hand the scroll view a new list, and a claim made while the panel is hidden must show up once it is enabled. Last, enabling the panel before Init must pass quietly.

@@ -3,7 +3,9 @@
  * activity, and shows a resource bar for the activity's title item. Awake attaches the scroll view
  * and configures it from the item prefab and the existing Grid's cell size. Init must run after
  * Awake: it stores the activity and sets the title, and for non-shop activities it hides a window
- * module instead of building the list.
+ * module instead of building the list. Entries whose award is fully claimed are placed behind the
+ * open ones, and this order is worked out again when the activity list is reset or the panel is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private GameObject _activityShop02Item;
         private App.Activity.ActivityInfo _activityInfo;        // 单条活动信息
         private UILabel _title;
+        // Shop children of the current activity, in definition order.
+        private readonly List<Defined.ActivityShopDefinition> _shopDefs = new List<Defined.ActivityShopDefinition>();
+        // Claim state of each entry in _shopDefs when the list was last built.
+        private readonly List<bool> _claimedFlags = new List<bool>();
         #endregion
         #region 方法
 
@@ -49,18 +55,38 @@
             }
             else
             {
+                // Offers of an earlier shop activity must not be refreshed against this one.
+                _shopDefs.Clear();
                 App.UI.UIManager.HideModule(Enums.HotfixUIModuleName.ActivitySmallWindowShopPanel);
             }
         }
 
         private void InitInfo(App.Activity.ActivityInfo info)
         {
-            var d = new List<App.UI.HotfixCurrencyLoopBaseInfo>();
+            _shopDefs.Clear();
             for (int i = 0; i < info.definition.childList.Count; i++)
             {
-                // With the as cast, a child that is not an ActivityShopDefinition gives a null
-                // activityDef.
+                // A child that is not an ActivityShopDefinition has no offer to show and gets no
+                // entry.
                 var childActivityDef = info.definition.childList[i] as Defined.ActivityShopDefinition;
+                if (childActivityDef != null)
+                {
+                    _shopDefs.Add(childActivityDef);
+                }
+            }
+            BuildList(info);
+        }
+
+        // Hands the scroll view one entry per shop child, the open ones first.
+        private void BuildList(App.Activity.ActivityInfo info)
+        {
+            var d = new List<App.UI.HotfixCurrencyLoopBaseInfo>();
+            // Fully claimed entries wait here and are appended last, so both groups keep their
+            // definition order.
+            var claimedList = new List<App.UI.HotfixCurrencyLoopBaseInfo>();
+            _claimedFlags.Clear();
+            for (int i = 0; i < _shopDefs.Count; i++)
+            {
                 var wrapInfo = new App.UI.HotfixCurrencyLoopBaseInfo();
                 wrapInfo.hotfixExtendedDict = new Dictionary<string, object>();
                 var shopInfo = new ActivityShopItemInfo();
@@ -68,19 +94,54 @@
                 // dictionary.
                 wrapInfo.hotfixExtendedDict["info"] = shopInfo;
                 shopInfo.activityInfo = info;
-                shopInfo.activityDef = childActivityDef;
+                shopInfo.activityDef = _shopDefs[i];
                 // This writes the same marker onto the shared activity info on every pass.
                 info.passHotData["SmallWindowShop"] = "1";
                 // sortFlag records whether this child's award has been fully claimed.
-                shopInfo.sortFlag = App.Activity.ActivityManager.IsGetAwardOver(info, shopInfo.activityDef);
-                d.Add(wrapInfo);
+                bool isClaimed = App.Activity.ActivityManager.IsGetAwardOver(info, shopInfo.activityDef);
+                shopInfo.sortFlag = isClaimed;
+                _claimedFlags.Add(isClaimed);
+                if (isClaimed)
+                {
+                    claimedList.Add(wrapInfo);
+                }
+                else
+                {
+                    d.Add(wrapInfo);
+                }
             }
+            d.AddRange(claimedList);
             _scrollView.Init(d, -1);
+        }
+
+        // Rebuilds the list only if a claim state differs from the last build, so that an event
+        // without any change leaves the scroll view alone.
+        private void RefreshList()
+        {
+            // While hidden nothing is rebuilt; OnEnable catches up later.
+            if (!this.gameObject.activeInHierarchy || !IsClaimStateChanged())
+            {
+                return;
+            }
+            BuildList(_activityInfo);
+        }
+
+        private bool IsClaimStateChanged()
+        {
+            // Before Init, and for non-shop activities, _shopDefs is empty and nothing is compared.
+            for (int i = 0; i < _shopDefs.Count; i++)
+            {
+                if (App.Activity.ActivityManager.IsGetAwardOver(_activityInfo, _shopDefs[i]) != _claimedFlags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void ActivityListInfoToReset()
         {
-
+            RefreshList();
         }
         public override void CompleteBg(GameObject go)
         {
@@ -115,7 +176,8 @@
         #region 生命周期事件
         public override void OnDestory() { }
         public override void OnDisable() { }
-        public override void OnEnable() { }
+        // Picks up claims and resets that happened while the panel was hidden.
+        public override void OnEnable() { RefreshList(); }
         public override void Start() { }
         #endregion
     }
